Loading a saved configuration is fragile when it applies the static percent enable flags and the dynamic test enable flags. A stored string must have at least eight (or fifty) parts. If it has fewer, the loader updates some flags, stops partway and never sends the setting to the device, and it does this silently. A flag written as " 1" or "true" is also read as off. Loading should accept these strings more leniently:

- Surrounding spaces are ignored.
- "true" counts as on.
- Positions the string does not reach count as off.
- The whole set is always applied together.

Today both enable loaders work the same way. They split the stored string on ';' and walk a fixed count of indexes, eight for the static percent flags and fifty for the dynamic test flags. For each index they write `enable_a[i].Equals("1")` straight into `fg_sas_struct`. Only after the loop do they call `multi_50530_sas_set_one_parameter`.

The `new string[8]` and `new string[50]` arrays are thrown away as soon as `Split` runs. The real length of `enable_a` is therefore whatever the stored text yields. Whenever that length is below the fixed count, indexing past the end throws. The `catch` turns this into a debug line, and the caller learns nothing.

That failure mode is the worst of the options. The slots before the missing part have already been overwritten. The slots after it keep stale values. The device is never told about any of it, so the form's struct and the hardware now disagree.

A concrete case shows this. A static string of "1;0;1" gives slot 0 true, slot 1 false and slot 2 true. Then it throws at index 3. Slots 3 to 7 stay whatever they were before, and `ENABLE_PERCENT_STATIC` is never sent.

The value test is also very strict. A string of "1; 1;true;0;0;0;0;0" produces true, false, false and then five falses, and that set is sent. The second and third entries are clearly meant as on, but they read as off only because of a space and a spelled-out word.

The fix I want is to separate parsing from writing. A small private helper takes the stored string and the required count and returns a fresh `bool[]` of exactly that count. It walks only as far as both the count and the number of parts allow. It trims each part and treats "1" or a case-insensitive "true" as on. Every slot it does not reach stays false, which is the array default.

Because the helper builds a separate array, nothing in `fg_sas_struct` is touched until parsing has finished. The two loaders then copy the whole array into the struct and send the parameter as before. That keeps the existing comment true: the device receives the whole set together. It also becomes true in the short-string case, where before it was not.

I considered fixing each loader in place by adding a bounds check on `enable_a.Length` inside the loop. That would leave the two loops duplicating the same rule, and the rule is exactly what I am changing. One helper keeps the static and dynamic flags reading text identically, which the existing comment on the dynamic loader already promises ("Same rule as the static flags").

I also considered padding only, without widening the accepted values. That fixes the abort but leaves " 1" silently off, and a hand-edited or differently formatted config is the likeliest place for both problems to appear. I am keeping the accepted set narrow, though. Anything other than "1" or "true" after trimming is still off, so "0", "", "false" and "on" all stay off.

The counts 8 and 50 become two private constants. The loop bound, the helper call and the struct copy then cannot drift apart. The names carry the `MULTI_50530_SAS` prefix so they are unlikely to collide with anything else in this partial class. `StringComparison` lives in `System`, which the file already imports, and `Debug` is already used. No new using directive is needed.

Several edge cases need care. Parts beyond the count are ignored, exactly as today, so a string with a trailing ';' or extra entries still works.

An empty string splits into one empty part. It now yields all flags off and the parameter is sent. Before, it threw at index 1 after clearing slot 0 and sent nothing. This is a visible difference for that input, and it is the intended one.

A null string still makes `Split` throw inside the helper. The caller's `catch` logs it as before, and since parsing comes first, no slot is changed. The helper also writes a debug line when the string is short. Silent padding is then still traceable in the output window, without changing the no-failure-signal contract described at the top of the file.

Strings that are already well formed, eight or fifty plain "1"/"0" parts, give exactly the same flags as today and the same single parameter call. The config loader in the apply step passes `percentage_enable` and `dynamic_enable` from the stored settings, so those calls keep compiling and behave the same for normal files. Only the struct arrays' lengths matter to the copy loops, and they are written at indexes up to 7 and 49 today, so they are at least that long.

Tests should pin down these cases:
- "1;0;1" for the static loader: true, false, true and five false, with the parameter sent once.
- "1; 1;TRUE;0;0;0;0;0": the first three slots on.
- An empty string: everything off and sent.
- A full fifty-part dynamic string: unchanged behaviour.
- A null string: earlier struct values are left untouched.

The duration and start-value loaders stay as they are, since they already copy only as many entries as their lists hold.

@@ -3,7 +3,8 @@
  * multi_50530_sas_set_one_parameter with a type tag and a device index. The fields and the
  * duration and from lists are shared form state, so they must be filled before a method runs. Each
  * method catches every exception and writes only a debug line, so the caller gets no failure
- * signal.
+ * signal. Enable strings are read leniently: each part is trimmed, "1" or "true" turns a slot on,
+ * and slots the string does not reach count as off.
  */
 using System;
 using System.Diagnostics;
@@ -36,22 +37,40 @@
             }
         }
 
+        // Number of percent steps in the static SAS test and of rows in the dynamic SAS test.
+        private const int MULTI_50530_SAS_STATIC_PERCENT_COUNT = 8;
+        private const int MULTI_50530_SAS_DYNAMIC_TEST_COUNT = 50;
+
+        // Turns a stored enable string such as "1;0;1" into exactly count flags. Each part is
+        // trimmed, and "1" or "true" (any case) switches its slot on; anything else, and every
+        // slot the string does not reach, stays off. Parts beyond count are ignored. Nothing in
+        // fg_sas_struct is touched here, so a short string cannot leave the struct half written.
+        private bool[] multi_50530_sas_parse_enable_flags(string enable_s, int count)
+        {
+            bool[] flags = new bool[count];
+            string[] parts = enable_s.Split(';');
+            for (int i = 0; i < count && i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                flags[i] = part.Equals("1") || part.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+            if (parts.Length < count)
+            {
+                Debug.WriteLine("### Multi ### enable string has " + parts.Length + " of " + count + " flags, the rest are off.");
+            }
+            return flags;
+        }
+
         private void multi_50530_sas_static_set_percent_enable_by_config(int device_index, string enable_s)
         {
             try
             {
-                string[] enable_a = new string[8];
-                // Split replaces the eight-slot array, so the input must hold at least eight
-                // parts. With fewer, indexing throws partway through, the slots already written
-                // stay changed, and no parameter is sent.
-                enable_a = enable_s.Split(';');
-                bool open_flag = false;
-                for (int i = 0; i < 8; i++)
+                // The string is parsed in full before any slot is written. "1;0;1" turns on slots
+                // zero and two and leaves the other five off, and " 1" or "true" also count as on.
+                bool[] enable_a = multi_50530_sas_parse_enable_flags(enable_s, MULTI_50530_SAS_STATIC_PERCENT_COUNT);
+                for (int i = 0; i < MULTI_50530_SAS_STATIC_PERCENT_COUNT; i++)
                 {
-                    // Only the exact text "1" turns a slot on, so "1;0;1;..." gives true, false,
-                    // true, while " 1" or "true" gives false.
-                    open_flag = enable_a[i].Equals("1");
-                    fg_sas_struct.enable_percent_static[i] = open_flag;
+                    fg_sas_struct.enable_percent_static[i] = enable_a[i];
                 }
                 // The parameter goes out only after all eight flags are written, so the device
                 // receives the whole set together.
@@ -67,15 +86,12 @@
         {
             try
             {
-                string[] enable_a = new string[50];
-                enable_a = enable_s.Split(';');
-                bool open_flag = false;
-                // Same rule as the static flags, but fifty entries are required, and a shorter
-                // string leaves the struct partly updated.
-                for (int i = 0; i < 50; i++)
+                // Same rule as the static flags, over fifty entries; a shorter string switches
+                // the missing rows off instead of leaving the struct partly updated.
+                bool[] enable_a = multi_50530_sas_parse_enable_flags(enable_s, MULTI_50530_SAS_DYNAMIC_TEST_COUNT);
+                for (int i = 0; i < MULTI_50530_SAS_DYNAMIC_TEST_COUNT; i++)
                 {
-                    open_flag = enable_a[i].Equals("1");
-                    fg_sas_struct.enable_test_dynamic[i] = open_flag;
+                    fg_sas_struct.enable_test_dynamic[i] = enable_a[i];
                 }
                 multi_50530_sas_set_one_parameter(GlobalVar.FgSasUserInputType.ENABLE_TEST_DYNAMIC, device_index);
             }
